In the prefab settings, the diameters of the transport anchor, offset anchor and threaded casing, and the thickness of the iso core styrofoam, are declared without any limits. A mistyped minus sign or a few extra digits therefore describes a part that cannot exist, and nothing in these settings objects. Please hold these four sizes to a sensible range of 0 through 999, counted in the centimetres they are stored in. Zero has to remain a valid entry. Units, decimals, labels and help texts should stay as they are, and normal sizes must behave as before.

Four number fields in this model describe the physical size of a part: TransportAnchor.Diameter, OffsetAnchor.Diameter, ThreadedCasing.Diameter and IsoCore.ThicknessStyrofoam. Each one declares how its value is stored and shown, namely centimetres in storage, then millimetres with one decimal for the diameters and the caller's lengthUnit with decimalPlaces for the thickness. None of them declares which values make sense. A diameter or a sheet thickness below zero has no meaning, yet as far as these declarations go it is as good as any other number.

Take a diameter typed as -12 in the millimetre display. That is -1.2 cm in storage, and the present declaration has no bound that it could break. A styrofoam thickness of -5 cm is the same case. At the other end, an extra run of digits that yields 120000 mm, or 12000 cm, is equally unopposed. With a range of 0 through 999 on the stored centimetres, -1.2, -5 and 12000 all fall outside, while an ordinary 12 mm diameter, stored as 1.2, falls inside and is treated as it is today.

The right tool is the number field's own range setting, WithRange, chained like the unit and decimal settings. The other part fields of this dialog probably rely on it already for shares of the element length, so the user should get the same reaction here as there. Checking the numbers later, when the settings are read or applied, would split the rule away from the field it belongs to and would tell the user too late. How exactly the dialog reacts to a value outside the range, by refusing it or by pulling it back, is up to the field class, and I do not want to invent a second behaviour.

The lower bound has to be 0 and not some small positive number. Zero is probably what an unset size looks like, and a user may also enter it on purpose, so excluding it could make untouched settings invalid. The upper bound of 999 is deliberately generous. It is no statement about which anchors exist on the market; it only catches numbers that are clearly slips. A tighter cap would need product knowledge that this model does not have, and it would risk refusing a real part.

The generous cap also helps with the units. I expect WithRange to count in the stored unit, which is centimetres for all four fields, and that should be checked in the field class. If it counted in the displayed unit instead, a diameter could still go up to 999 mm, which leaves room for any realistic casing or anchor. A cap chosen tightly in centimetres would turn harmful under that reading, so this is another reason not to go lower.

Since the same two bounds apply four times, I give them names, MinPartDimension and MaxPartDimension, as private constants at the top of this part of the class. Repeating bare 0 and 999 at each field would let them drift apart and would not say why they were picked. Being private integer constants, they change nothing for the code that constructs PrefabSettingsModel or uses its nested field types.

I keep the scope to sizes of the part itself. The area factor next to the styrofoam thickness is a multiplier without a unit, so the reasoning about centimetres does not carry over and it keeps its two decimals and no range. Distances that place a part are also a different matter, because a negative offset may well be intended there. The slab-only condition around the transport anchor diameter stays too, so that field still exists only for solid and hollow-core slabs.

A test should build the model for a slab mode and for wall elements, and confirm that the offset anchor diameter, casing diameter and styrofoam thickness accept 0, 1.2 and 999 but do not accept -1.2 or 12000. The transport anchor diameter needs the same check in a slab mode. It is also worth pinning that 1.2 cm still appears as 12.0 mm, and loading saved settings that hold a value outside the range once by hand, since such a value would now meet a limit.

@@ -21,6 +21,19 @@
     public partial class PrefabSettingsModel : StrakonPropertiesModel
     {
         /// <summary>
+        /// Smallest diameter or thickness a built-in part may have, in the stored unit
+        /// (centimetres). Zero is allowed, so that a size can be left open.
+        /// </summary>
+        private const int MinPartDimension = 0;
+
+        /// <summary>
+        /// Largest diameter or thickness a built-in part may have, in the stored unit
+        /// (centimetres). It is meant to catch typing errors and is no statement about which
+        /// parts are available.
+        /// </summary>
+        private const int MaxPartDimension = 999;
+
+        /// <summary>
         /// Registers the automatic built-in parts subcategory. Only one of the two mode-specific
         /// toggles is added. Solid and hollow-core slabs get the position-text toggle, wall
         /// elements get the item-symbol toggle, and every other mode gets neither. The measure
@@ -55,10 +68,12 @@
             builder.TextField(out TransportAnchor.AdditionalProgram, PrefabSettingsStrings.AdditionalProgramForTransportAnchor, PrefabSettingsStrings.AdditionalProgramForTransportAnchorHelp);
             // The diameter is stored in centimetres but shown in millimetres with one decimal,
             // whatever length unit the caller passed. That keeps small diameters readable when the
-            // general unit is larger.
+            // general unit is larger. Like every part dimension, it is kept within
+            // MinPartDimension and MaxPartDimension.
             if (_mode == Mode.SolidSlab || _mode == Mode.HollowCoreSlab)
                 builder.NumberField(out TransportAnchor.Diameter, PrefabSettingsStrings.Diameter, PrefabSettingsStrings.TransportAnchorDiameterHelp)
-                    .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1);
+                    .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1)
+                    .WithRange(MinPartDimension, MaxPartDimension);
 
             // The double-wall and thermo-wall groups repeat the same five field kinds as the
             // general block below. Each writes to a separately suffixed field, so the values for
@@ -116,10 +131,11 @@
             builder.SubCategory(PrefabSettingsStrings.OffsetAnchor);
             builder.BoolField(out OffsetAnchor.PlaceOffsetAnchorAutomatic, PrefabSettingsStrings.PlaceOffsetAnchorAutomatic, PrefabSettingsStrings.PlaceOffsetAnchorAutomaticHelp);
             builder.TextField(out OffsetAnchor.AdditionalProgram, PrefabSettingsStrings.AdditionalProgramForOffsetAnchor, PrefabSettingsStrings.AdditionalProgramForOffsetAnchorHelp);
-            // Same storage and display units as the transport anchor diameter: centimetres stored,
+            // Same units and range as the transport anchor diameter: centimetres stored,
             // millimetres with one decimal shown. Here, though, it is registered in every mode.
             builder.NumberField(out OffsetAnchor.Diameter, PrefabSettingsStrings.Diameter, PrefabSettingsStrings.OffsetAnchorDiameterHelp)
-                .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1);
+                .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1)
+                .WithRange(MinPartDimension, MaxPartDimension);
             // The left/right and top/bottom triples use separate labels and help texts for the
             // distance list and the length. The part-of-element-length label and help are shared
             // between them.
@@ -150,8 +166,10 @@
             builder.SubCategory(PrefabSettingsStrings.ThreadedCasing);
             builder.BoolField(out ThreadedCasing.PlaceThreadedCasingAutomatic, PrefabSettingsStrings.PlaceThreadedCasingAutomatic, PrefabSettingsStrings.PlaceThreadedCasingAutomaticHelp);
             builder.TextField(out ThreadedCasing.AdditionalProgram, PrefabSettingsStrings.AdditionalProgramForThreadedCasing, PrefabSettingsStrings.AdditionalProgramForThreadedCasingHelp);
-             builder.NumberField(out ThreadedCasing.Diameter, PrefabSettingsStrings.Diameter, PrefabSettingsStrings.DiameterHelp)
-                .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1);
+            // Same units and range as the anchor diameters. The one field serves all wall types.
+            builder.NumberField(out ThreadedCasing.Diameter, PrefabSettingsStrings.Diameter, PrefabSettingsStrings.DiameterHelp)
+                .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(1)
+                .WithRange(MinPartDimension, MaxPartDimension);
 
             if(_mode == Mode.WallElement)
             {
@@ -253,9 +271,13 @@
             builder.SubCategory(PrefabSettingsStrings.IsoCore);
             builder.BoolField(out IsoCore.PlaceStyrofoam, PrefabSettingsStrings.PlaceStyrofoam, PrefabSettingsStrings.PlaceStyrofoamHelp);
             builder.TextField(out IsoCore.ProFileForAssemblage, PrefabSettingsStrings.ProFileForAssemblage, PrefabSettingsStrings.ProFileForAssemblageHelp).WithIndentation(true);
+            // The thickness is a part dimension like the diameters and shares their range, but it
+            // is shown in the caller's unit.
             builder.NumberField(out IsoCore.ThicknessStyrofoam, PrefabSettingsStrings.ThicknessStyrofoam, PrefabSettingsStrings.ThicknessStyrofoamHelp)
-                .WithUnit(Unit.Centimeter).WithDisplayedUnit(lengthUnit).WithDecimalPlaces(decimalPlaces).WithIndentation(true);
-            // The area factor has two decimals and no unit, unlike the thickness just above it.
+                .WithUnit(Unit.Centimeter).WithDisplayedUnit(lengthUnit).WithDecimalPlaces(decimalPlaces)
+                .WithRange(MinPartDimension, MaxPartDimension).WithIndentation(true);
+            // The area factor has two decimals, no unit and no range, unlike the thickness just
+            // above it.
             builder.NumberField(out IsoCore.FactorForArea, PrefabSettingsStrings.FactorForArea, PrefabSettingsStrings.FactorForAreaHelp).WithDecimalPlaces(2).WithIndentation(true);
             builder.TextField(out IsoCore.BuiltInPartName, PrefabSettingsStrings.BuiltInPartName, PrefabSettingsStrings.BuiltInPartNameHelp).WithIndentation(true);
             builder.TextField(out IsoCore.ItemNumberFrom, PrefabSettingsStrings.ItemNumberFrom, PrefabSettingsStrings.ItemNumberFromHelp).WithIndentation(true);
